The caption beside a free-text report input does not always show the variable's alias as written. When the alias contains an underscore, the first single one disappears from the screen, so From_Date reads as FromDate, and a doubled underscore shrinks to one. The person filling in the report then sees a name that does not match the one given to the variable. The caption should show every alias exactly as it is stored, underscores included. An underscore in an alias should no longer act as an Alt-key marker. The caption's content should still be the plain alias, and the value the box returns must not change.

The caption is a WPF Label, and its Content is set straight to Variable.Alias. That looks harmless, but with the standard template a Label treats string content as text that may carry an access key. An underscore in such a string is not a character to draw; it marks the next character as the Alt-key letter. The alias is a data name, not text written for a menu or a button, so nobody choosing it has that convention in mind.

With the present assignment, an alias of From_Date is drawn as FromDate, and the D becomes an access key. For A_B_C only the first underscore acts as the marker, so the caption reads AB_C, which is arguably worse because it looks like a deliberate name. A doubled underscore is the escape form, so Net__Total comes out as Net_Total. An alias with no underscore, such as Customer, is drawn correctly, which is why the fault is easy to overlook.

The smallest remedy would be to double each underscore before assigning Content. It draws correctly, but Caption is a public field, and anyone reading Caption.Content would then find From__Date instead of the alias. Putting a TextBlock into Content has a similar cost: the content stops being a string altogether. I prefer to leave the content alone and change only how it is drawn, because the stored value is right and the interpretation is what goes wrong.

A Label has a property for exactly that, ContentTemplate. When a template is supplied, the content presenter uses it and no longer picks its own text template based on whether the string has an underscore. So I give the caption a small DataTemplate holding one TextBlock whose Text is bound to the presenter's Content. A TextBlock gives underscores no special meaning, so From_Date is drawn as From_Date, A_B_C as A_B_C, Net__Total as Net__Total, and Customer still as Customer. In all four cases Caption.Content remains the very value of Variable.Alias.

I bind through the templated parent rather than through the data context. Both would normally find the alias, but an empty binding relies on the data context being set from the content, and with a null alias I would rather not depend on whether an outer context leaks in. Reading Content directly leaves the caption blank in that case. The font size and weight set on the Label are inherited by the text inside it, so the template needs no styling of its own. The binding types live in System.Windows.Data, so that namespace has to be imported, and the opening comment should say that the alias is shown literally.

One visible side effect is intended: the letter after an underscore no longer answers to Alt or gets an access-key underline. Such a key only arose by accident from the spelling of an alias, and it probably led nowhere useful, though it is worth checking that no Target is given to the caption elsewhere. GetVariable reads only TextContainer.Text and hands back the same Variable, so the report value is untouched by how the caption is drawn. The report viewer builds the box from a variable and later casts the control back to MyInputBox, and both keep working because the constructor and the type stay as they are.

A test should look at the drawn text, since Caption.Content is already correct today and would pass either way. On an STA thread it can build a box with the alias From_Date, lay it out, find the TextBlock beneath Caption and expect From_Date as its Text. The same check with A_B_C and Net__Total covers the repeated and doubled forms, and Customer guards the ordinary case. An additional assertion that Caption.Content equals the alias would stop a later switch to escaping from slipping through, and typing into TextContainer before calling GetVariable would confirm that the returned value is still the typed text.

@@ -1,11 +1,14 @@
 /*
  * Builds a labelled free-text input for one report variable: the constructor creates a TextBox and
  * a caption Label showing Variable.Alias, styles them like the other report input boxes, and
- * places them in borders declared in the XAML. GetVariable copies whatever text is in the box into
- * Variable.VariableValue with no trimming or checks, so an untouched box gives an empty string.
+ * places them in borders declared in the XAML. The alias is shown exactly as stored: an underscore
+ * in it is drawn as an underscore and does not mark an access key. GetVariable copies whatever text
+ * is in the box into Variable.VariableValue with no trimming or checks, so an untouched box gives
+ * an empty string.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -47,6 +50,10 @@
             Caption.FontSize = 16;
             Caption.FontWeight = System.Windows.FontWeights.ExtraBold;
             Caption.Background = System.Windows.Media.Brushes.Cornsilk;
+            // By default a Label reads an underscore in string content as an access-key marker and
+            // does not draw it. The template shows the text literally, while Content stays the
+            // plain alias.
+            Caption.ContentTemplate = CreateCaptionTemplate();
             Caption.Content = Variable.Alias;
           
             // TextBorder and LabelBorder come from the XAML and are assigned by
@@ -55,6 +62,23 @@
             LabelBorder.Child = Caption;
            
         }
+        /// <summary>
+        /// Builds the template that draws the caption's content as literal text.
+        /// </summary>
+        private static DataTemplate CreateCaptionTemplate()
+        {
+            // Bound to the presenter's Content rather than to the data context, so a missing
+            // alias gives a blank caption and never text from an outer context.
+            Binding contentBinding = new Binding("Content");
+            contentBinding.RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent);
+
+            FrameworkElementFactory captionText = new FrameworkElementFactory(typeof(TextBlock));
+            captionText.SetBinding(TextBlock.TextProperty, contentBinding);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = captionText;
+            return template;
+        }
         public  UtilityBase.Report_Variable GetVariable()
         {
             Variable.VariableValue = TextContainer.Text;
